UVScroll repeats the same logic for its paired values. The alpha fade and the scroll-speed ramp each have their own copy of the per-frame step with its end-of-move check, and their own copy of the start routine that turns a target and a duration into a per-second rate. The background and foreground cameras also get the same find-and-set-FoV block twice. A fix to one copy can easily miss the other. Each of these should exist once and be shared by both sides, with no change in behaviour for any caller.

Update begins with two blocks that are the same apart from names and the line in the alpha block that sets didAlphaMove. When isAlphaMove is set, it adds moveAlpha times Time.deltaTime to alpha. If the value has reached or passed targetAlpha in the direction of travel, it snaps to the target and clears the flag. The isSpeedMove block does the same with mainSpeed, moveSpeed and targetSpeed. AlphaStart and SpeedStart also mirror each other. Each one stores the target. A duration of zero or less jumps the value straight to the target with a rate of 0. Otherwise the rate is the remaining distance over the time. Then the move flag is set. In Start, the camera setup calls GetSetCamera and writes the field of view, clamped to defaultFov when the setting is 0, once for "CameraBG" and once for "CameraFG".

The risk is that these copies drift apart. The end-of-move condition is the subtle part. It compares with >= when the rate is positive and with <= otherwise, so a rate of exactly 0 ends on the first frame. That branch matters because callers use AlphaStart(0, 0) to hide the parts at once. If one copy were tightened and the other left alone, alpha and speed would stop behaving alike.

I will write one static step helper, StepMove. It takes the current value, the rate and the target, plus the move flag by ref. While the flag is clear it returns the value untouched. Otherwise it advances the value and applies the same condition. The flag has to go by ref, and alpha and mainSpeed are auto-properties that cannot be passed by ref. So the helper returns the new value and Update assigns it back. The start side gets BeginMove, which returns the value to store and hands out the rate through an out parameter. That works because moveAlpha and moveSpeed are plain fields. AlphaStart and SpeedStart then shrink to storing the target, one call, and setting the flag. For the cameras, a SetCameraFov helper wraps GetSetCamera, the null check and the defaultFov fallback. Start then calls it once per camera.

I could have merged each value, rate, target and flag into a small nested class so they travel together. But mainSpeed and alpha are public properties that other code sets directly, for example mainSpeed = 0 and alpha = 1 before a ramp, and tests read them. Keeping the fields as they are and sharing only the arithmetic leaves that surface alone.

One point needs care: didAlphaMove. Today it becomes true whenever the alpha block runs, including the frame where the move ends. Capturing isAlphaMove before the step gives the same result. The per-part loop therefore still writes the colour and the active state on every frame of a fade, and on the frame right after a zero-time AlphaStart. The Japanese comment about setting alpha from script moves up with it. The comments on the zero-time jump and on the rate example move into BeginMove. The doc comment on GetSetCamera says Start checks for null, which will no longer be true, so it has to name the new helper instead.

Here is an example. With alpha at 1, AlphaStart(0, 0.5f) gives a rate of -2. With a frame time of 0.3, the first step gives 0.4 and the move continues. The second gives -0.2, which is at or below 0, so alpha snaps to 0 and the flag clears. Both steps give the same numbers today and after the change, because the arithmetic is the same float addition. Another example is AlphaStart(0, 0). It sets alpha to 0 and the rate to 0 at once, the next frame adds nothing, the condition holds, and the parts get deactivated. That matches the present path.

For the cameras, a BgCameraFov of 40.5 is still written as 40.5. A setting of 0 still becomes 38. When neither the "(Clone)" name nor the plain name exists, nothing is touched, just as before.

The existing test that calls SpeedStart(0f, 0.5f) and expects mainSpeed to settle at 0 should keep passing unchanged. A useful extra test would pin the zero-duration case for both values. After AlphaStart(0, 0) and one Update, alpha should be 0, the move should be over, and a part with isAlphaChange should be inactive. After SpeedStart(2, 0), mainSpeed should be 2 at once. A ramp that overshoots in one large frame should land exactly on the target.

@@ -85,17 +85,8 @@
         alpha = 1f;
 
         // カメラの初期化
-        GameObject obj;
-        GetSetCamera("CameraBG", out obj);
-        if (obj != null)
-        {
-            obj.camera.fieldOfView = BgCameraFov > 0f ? BgCameraFov : defaultFov;
-        }
-        GetSetCamera("CameraFG", out obj);
-        if (obj != null)
-        {
-            obj.camera.fieldOfView = FgCameraFov > 0f ? FgCameraFov : defaultFov;
-        }
+        SetCameraFov("CameraBG", BgCameraFov);
+        SetCameraFov("CameraFG", FgCameraFov);
 
         // 以下UVスクロールの初期化
         int len = UVScrollSetting.Length;
@@ -127,31 +118,10 @@
 
     void Update()
     {
-        bool didAlphaMove = false;
-        if (isAlphaMove)
-        {
-            // いちいちTuneでαタグ指定してると時間かかりそうなのでスクリプトでα指定
-            alpha += moveAlpha * Time.deltaTime;
-            didAlphaMove = true;
-
-            // Ends on reaching or passing the target in the direction of travel, then snaps to it.
-            if (moveAlpha > 0 && alpha >= targetAlpha || moveAlpha <= 0 && alpha <= targetAlpha)
-            {
-                isAlphaMove = false;
-                alpha = targetAlpha;
-            }
-        }
-
-        if (isSpeedMove)
-        {
-            mainSpeed += moveSpeed * Time.deltaTime;
-
-            if (moveSpeed > 0 && mainSpeed >= targetSpeed || moveSpeed <= 0 && mainSpeed <= targetSpeed)
-            {
-                isSpeedMove = false;
-                mainSpeed = targetSpeed;
-            }
-        }
+        // いちいちTuneでαタグ指定してると時間かかりそうなのでスクリプトでα指定
+        bool didAlphaMove = isAlphaMove;
+        alpha = StepMove(alpha, moveAlpha, targetAlpha, ref isAlphaMove);
+        mainSpeed = StepMove(mainSpeed, moveSpeed, targetSpeed, ref isSpeedMove);
 
         foreach (scrollSet v in UVScrollSetting)
         {
@@ -185,42 +155,71 @@
     public void AlphaStart(float aTargetVal, float aMoveTime = 1f)
     {
         targetAlpha = aTargetVal;
-        // A zero or negative time jumps straight to the target; the move flag still gets set, so
-        // the next Update writes the color to the parts and then ends the move.
+        alpha = BeginMove(alpha, aTargetVal, aMoveTime, out moveAlpha);
+        isAlphaMove = true;
+    }
+
+    public void SpeedStart(float aTargetVal, float aMoveTime = 1f)
+    {
+        targetSpeed = aTargetVal;
+        mainSpeed = BeginMove(mainSpeed, aTargetVal, aMoveTime, out moveSpeed);
+        isSpeedMove = true;
+    }
+
+    /// <summary>
+    /// Returns the value to store and the per-second rate for a move from aValue to aTarget.
+    /// A zero or negative time jumps straight to the target with a rate of 0; the caller still
+    /// sets its move flag, so the next Update applies the value and then ends the move.
+    /// Otherwise the rate is distance over time: from 1 to 0 in 0.5 s gives -2 per second.
+    /// </summary>
+    private static float BeginMove(float aValue, float aTarget, float aMoveTime, out float aRate)
+    {
         if (aMoveTime <= 0f)
         {
-            alpha = targetAlpha;
-            moveAlpha = 0f;
-        }
-        else
-        {
-            // Rate is distance over time: from 1 to 0 in 0.5 s gives -2 per second.
-            moveAlpha = (aTargetVal - alpha) / aMoveTime;
-        }
-
-        isAlphaMove = true;
-    }
-
-    public void SpeedStart(float aTargetVal, float aMoveTime = 1f)
-    {
-        targetSpeed = aTargetVal;
-        if (aMoveTime <= 0f)
-        {
-            mainSpeed = targetSpeed;
-            moveSpeed = 0f;
-        }
-        else
-        {
-            // Same scheme as AlphaStart: from 1 to 3 over 2 s gives 1 per second.
-            moveSpeed = (aTargetVal - mainSpeed) / aMoveTime;
-        }
-
-        isSpeedMove = true;
+            aRate = 0f;
+            return aTarget;
+        }
+
+        aRate = (aTarget - aValue) / aMoveTime;
+        return aValue;
+    }
+
+    /// <summary>
+    /// Advances aValue by aRate per second while aIsMove is set. Ends on reaching or passing the
+    /// target in the direction of travel, then snaps to it and clears aIsMove.
+    /// </summary>
+    private static float StepMove(float aValue, float aRate, float aTarget, ref bool aIsMove)
+    {
+        if (!aIsMove)
+        {
+            return aValue;
+        }
+
+        aValue += aRate * Time.deltaTime;
+        if (aRate > 0 && aValue >= aTarget || aRate <= 0 && aValue <= aTarget)
+        {
+            aIsMove = false;
+            aValue = aTarget;
+        }
+        return aValue;
+    }
+
+    /// <summary>
+    /// Sets the named camera's field of view, using defaultFov when aFov is 0.
+    /// </summary>
+    private void SetCameraFov(string aCameraName, float aFov)
+    {
+        GameObject obj;
+        GetSetCamera(aCameraName, out obj);
+        if (obj != null)
+        {
+            obj.camera.fieldOfView = aFov > 0f ? aFov : defaultFov;
+        }
     }
 
     /// <summary>
     /// Tries the name with a (Clone) suffix first, then the plain name; aObj is null if neither
-    /// exists, which Start checks.
+    /// exists, which SetCameraFov checks.
     /// </summary>
     private void GetSetCamera(string aCameraName, out GameObject aObj)
     {
